A search for sale documents with a remaining amount depends too heavily on the subject class. That argument is optional, yet leaving it out, or passing an empty string, produces null whatever the date, number and kind ranges say. A null class throws, and a string that names two classes only returns documents of the first.

With no class given, the search should return sale orders, invoices and reject invoices that still have something remaining. With several named, it should cover each. A class that matches nothing should give an empty list instead of null. Searches naming one class must keep their results.

GetPriceRemained declares xSubjectClass with a default of an empty string, so the signature tells a caller that a search without a class is a normal request. The body does not honour that. It tests the string against "SaleOrder", "CInvoice" and "RejectInvoice" in an if / else if ladder, and when none of them is found it reaches return null. The default value finds none of them, so the default search can never return a document. The existing comment even records this fall-through, which makes it known behaviour but not useful behaviour.

The ladder has a second consequence. Contains is a substring test, so it is perfectly able to recognise a string that names more than one class, but the else if arms and the return inside each branch stop at the first hit. A caller who asks for two classes gets a plausible-looking list with half of the answer missing and no sign that anything was skipped. That is arguably worse than null, because nobody notices it.

Both faults have the same cause: each branch treats itself as the whole answer. The natural cure is to let each branch contribute to one shared list and to return that list at the end. The three conditions become independent ifs, and each asks whether the requested class string covers its own class, where an empty string covers all of them. The unmatched case then needs no special treatment, since the shared list simply stays empty.

I considered adding a fourth branch for the empty string that runs the three queries itself. It would fix the default, but it would repeat three long calls to CSaleMgr and leave the two-class case broken. I also considered only swapping the final null for an empty list. That spares a caller the null, but it still answers "nothing remains" when there may be plenty of documents with an amount outstanding, which turns a visible failure into a quiet wrong answer.

Take an empty class with ranges that match one sale order with Remained 120, one invoice with Remained 0 and one reject invoice with Remained 30. Under the present lines all three Contains tests are false and the result is null. Under the new lines all three queries run, the invoice is dropped because 0 is not above 0, and the list holds the sale order followed by the reject invoice.

Take "CSaleOrder,CInvoice" next, with one sale order at 120 and one invoice at 45. Today the first test succeeds, the sale order is returned and the invoice is never looked up. With the new lines both conditions hold and both documents come back. A plain "CInvoice" still satisfies only the second condition, because it contains neither "SaleOrder" nor "RejectInvoice". Likewise "CRejectInvoice" does not contain "CInvoice", so turning the arms into separate ifs does not make that name trigger two queries.

The filter on Remained has to hold for every contribution, so I put it in one small private helper that appends the surviving rows to the shared list. It keeps the same run-time read through dynamic and the same strict comparison with zero. The current docs != null check goes away there: docs comes straight out of ToList, which never returns null, so the check guards nothing. The test for a covered class gets its own helper too, using string.IsNullOrEmpty, so a null class behaves like an empty one where Contains would throw today.

A few details need care. The shared list cannot be called result, because the branch just above already declares a local of that name in a nested scope and C# rejects the clash, so I call it mResult in line with mCond. The xIsRcvSbjItem flag keeps going to reject invoices only, and the other two calls keep passing false, so a search over all classes treats each one exactly as a search for it alone does. The combined order is sale orders, invoices, reject invoices, which follows the order of the existing tests.

Two things are visible to callers beyond the richer results. An unrecognised class now yields an empty list, so any code that compares the result with null to detect that case should be checked. SaleRepository is registered as the scoped ISaleRepository, so consumers probably reach this method through that interface, and its signature does not move. It also still has to be checked that a query for CInvoice does not itself return reject invoices through inheritance in the mapping; if it did, a search over all classes would list those twice.

Tests should pin the empty and the null class returning documents of all three kinds in the stated order, a string naming two classes returning both, and an unknown class returning a list that is empty and not null. Each single class name should still return only its own documents, with rows at exactly 0 and below 0 left out. One more case should confirm that xIsRcvSbjItem reaches only the reject invoice query when no class is given. The comments describing the old selection and the fall-through to null become false, so they need rewording as part of the same work.

@@ -1,8 +1,8 @@
 /*
  * Fetches sale documents that still have a remaining amount and maps them to view models.
  * GetPriceRemained either loads one document by ID, or builds a filter from the date, number and
- * kind ranges. In the second case it picks the document type by matching the subject-class string
- * and keeps only rows whose Remained is above zero.
+ * kind ranges. In the second case it searches each document type named in the subject-class string,
+ * or all of them when that string is empty, and keeps only rows whose Remained is above zero.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -23,6 +23,9 @@
 {
     public partial class SaleRepository : ISaleRepository
     {
+        // When searching, xSubjectClass names the document classes to cover. Left empty, it covers
+        // sale orders, invoices and reject invoices alike; naming several covers each of them.
+        // The search result is never null: a class that matches nothing gives an empty list.
         public Task<IList<ViewModel>> GetPriceRemained(int xSubjDocID, string xFromDate = "",
                             string xToDate = "", int[] xSubsbs = null, IUser xCurrentUser = null, string xFromDocNo = "", string xToDocNo = "", int xDocKind = 0,
                             string xSubjectClass = "", bool xIsRcvSbjItem = false)
@@ -53,42 +56,50 @@
                     return result;
                 }
 
-                // Classes are matched by substring in this order; an empty or unmatched class
-                // falls through to return null rather than an empty list.
-                if (xSubjectClass.Contains("SaleOrder"))
+                // Classes are matched by substring and searched in this order, so the result lists
+                // sale orders first, then invoices, then reject invoices.
+                List<ViewModel> mResult = new List<ViewModel>();
+
+                if (CoversSubjectClass(xSubjectClass, "SaleOrder"))
                 {
                     var docs = CSaleMgr.Instance().GetPriceRemained<CSaleOrder>(mCond, Condition.MakeInNumeric("{0}", xSubsbs), false).Select(x => SaleDocBriefToViewModel(x)).ToList();
 
-                    // Remained is read through dynamic, so it is bound at run time; documents with
-                    // a Remained of 0 or less are dropped.
-                    docs = docs != null ? docs.Cast<dynamic>().Where(x => x.Remained > 0).Cast<ViewModel>().ToList() : null;
-
-                    return docs;
+                    AddWithPriceRemained(mResult, docs);
                 }
 
-                else if (xSubjectClass.Contains("CInvoice"))
+                if (CoversSubjectClass(xSubjectClass, "CInvoice"))
                 {
                     var docs = CSaleMgr.Instance().GetPriceRemained<CInvoice>(mCond, Condition.MakeInNumeric("{0}", xSubsbs), false).Select(x => SaleDocBriefToViewModel(x)).ToList();
 
-                    docs = docs != null ? docs.Cast<dynamic>().Where(x => x.Remained > 0).Cast<ViewModel>().ToList() : null;
-
-                    return docs;
+                    AddWithPriceRemained(mResult, docs);
                 }
 
-                else if (xSubjectClass.Contains("RejectInvoice"))
+                if (CoversSubjectClass(xSubjectClass, "RejectInvoice"))
                 {
                     // Only reject invoices forward xIsRcvSbjItem; the other two branches pass
                     // false.
                     var docs = CSaleMgr.Instance().GetPriceRemained<CRejectInvoice>(mCond, Condition.MakeInNumeric("{0}", xSubsbs), xIsRcvSbjItem).Select(x => SaleDocBriefToViewModel(x)).ToList();
 
-                    docs = docs != null ? docs.Cast<dynamic>().Where(x => x.Remained > 0).Cast<ViewModel>().ToList() : null;
-
-                    return docs;
+                    AddWithPriceRemained(mResult, docs);
                 }
 
-                return null;
+                return mResult;
             });
 
         }
+
+        // A search without a subject class covers every class; otherwise the class has to be named
+        // somewhere in the string.
+        private static bool CoversSubjectClass(string xSubjectClass, string xClassName)
+        {
+            return string.IsNullOrEmpty(xSubjectClass) || xSubjectClass.Contains(xClassName);
+        }
+
+        // Remained is read through dynamic, so it is bound at run time; documents with a Remained
+        // of 0 or less are dropped.
+        private static void AddWithPriceRemained(List<ViewModel> xResult, IEnumerable<ViewModel> xDocs)
+        {
+            xResult.AddRange(xDocs.Cast<dynamic>().Where(x => x.Remained > 0).Cast<ViewModel>());
+        }
     }
 }
